The Easter iterator is only checked over an interval that starts and ends on 1 January, so a count based on whole years would pass. Intervals that cut a year after or before its Easter, including one with no Easter at all, should be checked too.

The present check walks the monthly Easter iterator from 1 January 2000 to 1 January 2003 and expects three days. Both ends sit on a year boundary, so every year involved is either wholly inside or represented only by its first day. An iterator that never looked at the date of Easter and simply took the end year minus the start year would also give 3. The check therefore says little about whether an Easter outside the interval is really left out.

The cases that matter are the ones where an end falls inside a year on the wrong side of its Easter. Easter falls on 23 April in 2000, 15 April in 2001 and 31 March in 2002. From 1 May 2000 to 1 March 2002 only the 2001 date lies inside, so the right count is 1, whereas the year difference gives 2. From 1 May 2000 to 1 March 2001 nothing lies inside, so the right count is 0 and the year difference gives 1. The second interval also pins down that an empty result ends the loop at once instead of yielding a stray day.

Three counts need the same loop, so I move it into a small static helper, CountEasters, which takes the two dates and returns the number of steps the iterator makes. Repeating the loop in the test would bury the dates that matter. The helper keeps the frequency of 12 and builds the Day values from DateTime as the present lines do, so the first interval still expects exactly 3, and the Ash Wednesday assertion stays as it is.

I keep both new intervals well clear of the Easter dates themselves. Whether an Easter falling exactly on the end date counts is a separate question that these lines do not settle, and I do not want to fix an answer by accident. I expect the iterator to meet the new counts already, since it probably compares the actual dates, but that still has to be checked by running the test.

@@ -59,6 +59,18 @@
             return ssq;
         }
 
+        /// <summary>
+        /// Number of Easter days that the monthly iterator gives between two dates.
+        /// </summary>
+        static int CountEasters(DateTime start, DateTime end)
+        {
+            IDayInfoIterator it = EasterRelatedDay.Easter.Iterator(12, new Day(start), new Day(end));
+            int n = 0;
+            while (it.MoveNext())
+                ++n;
+            return n;
+        }
+
         [Fact]
         public void HodrickPrescottGivesSmoothTrendAndCycleThatAddUpToTheSeries()
         {
@@ -176,11 +188,12 @@
             Assert.Equal(new Day(new DateTime(2024, 2, 14)), EasterRelatedDay.AshWednesday.CalcDay(2024));
             // The interval from 1 January 2000 to 1 January 2003 contains the Easters of 2000,
             // 2001 and 2002.
-            IDayInfoIterator it = EasterRelatedDay.Easter.Iterator(12, new Day(new DateTime(2000, 1, 1)), new Day(new DateTime(2003, 1, 1)));
-            int n = 0;
-            while (it.MoveNext())
-                ++n;
-            Assert.Equal(3, n);
+            Assert.Equal(3, CountEasters(new DateTime(2000, 1, 1), new DateTime(2003, 1, 1)));
+            // Starts after Easter 2000 (23 April) and ends before Easter 2002 (31 March): only
+            // 15 April 2001 is left.
+            Assert.Equal(1, CountEasters(new DateTime(2000, 5, 1), new DateTime(2002, 3, 1)));
+            // Touches two years but contains the Easter of neither.
+            Assert.Equal(0, CountEasters(new DateTime(2000, 5, 1), new DateTime(2001, 3, 1)));
         }
 
         [Fact]
